The in-game pause menu can never actually be used. Nothing opens it: no key is watched and no public way to open or close it exists. The existing open path leaves the running flag false, and nothing hands the game back afterwards, so time would stay frozen. Players need a key that pauses play and shows the campaign menu, and a second press or the menu's back button that resumes at the speed the game had before. Losing window focus should also pause. Starting a new campaign from that menu should drop the player back into play instead of leaving everything frozen.

Today the menu section of `Master` holds two private methods, `ActivateMenu` and `SetCamera`. It sets `pauseMenuRunning = false`, sets `Time.timeScale = 0` and calls `menu.Activate()`. Nothing calls it. `Update` is an empty body. There is no counterpart that hides the menu or restores time. The banner comment says this logic exists "to link and go back to game", but the going back was never written. The flag it writes is also wrong: it marks the menu as not running at the very moment it opens. So the class has a field for pause state that never changes meaningfully, and a menu object that is wired up but unreachable.

The campaign GUI builder does hand `Master` a `menu` object. `InGameMenu` calls `Master.staticMaster.RequestFileGenesis()`, so a menu exists and expects to be reachable during play. What is missing is the input that opens it, the state tracking while it is open, and the exit path.

My plan keeps all of this inside `Master`, because `Master` already owns `menu`, `pauseMenuRunning` and the global `Time.timeScale` handling from `Awake` and `Start`. A separate pause component would need to reach back into those same fields. `Update` polls a configurable `pauseKey`, defaulting to `KeyCode.Escape`, through `Input.GetKeyDown` and calls a public `TogglePauseMenu`. The toggle either opens the menu through `ActivateMenu` or closes it through a new public `ResumeGame`. `ResumeGame` is public so the menu's own back button, and `InGameMenu`, can call it without going through the key.

`Update` keeps running while `Time.timeScale` is zero, so polling the key there works for unpausing too. It is not frozen along with the game. If no `menu` is assigned, `Update` returns early. Pressing the key in a scene with no menu would otherwise try to open something that is not there.

`ActivateMenu` becomes idempotent: if `pauseMenuRunning` is already true it returns. Otherwise it records the current `Time.timeScale` into a new `timeScaleBeforePause` field, sets the flag to true, which fixes the inverted assignment, freezes time and calls `menu.Activate()` as before. I keep the existing `menu.Activate()` call rather than replacing it, because whatever that call does today should stay the way the menu is shown.

`ResumeGame` also returns early when nothing is paused. Otherwise it clears the flag, hides the menu with `SetActive(false)`, and restores the recorded time scale instead of forcing 1.

Restoring the recorded value is deliberate. Hardcoding 1 is the obvious alternative, and it is what `Start` does. But anything else in the game that has slowed or frozen time would have its setting overwritten by a pause and resume cycle. If time was at 0.5 when the player pressed the key, the menu should give 0.5 back.

Losing window focus is the other way players expect a pause to happen. A new `OnApplicationFocus` handler opens the menu when focus goes away. This happens only if `pauseOnFocusLoss` is on, a menu exists and the menu is not already open. The handler never closes the menu on focus return, because players expect to come back to the menu and choose to resume. The public bool lets a scene or a test turn the behaviour off.

Startup ordering needs care. Unity can deliver `OnApplicationFocus` after `Awake` and before `Start`. At that point `Awake` has set `Time.timeScale = 0` for loading. If focus is already lost, `ActivateMenu` would record 0 as the resume value and show the menu. So `Start` now resets the pause state explicitly before it sets the time scale back to 1: it hides the menu if one exists and clears `pauseMenuRunning`. That also makes the menu's initial state independent of however the scene left the object.

`Time.timeScale` is global and outlives this object. If `Master` is destroyed while paused, for example by a scene unload from the menu, the next scene would start frozen. A new `OnDestroy` restores `timeScaleBeforePause` and clears the flag, but only when `staticMaster == this` and the menu is running. The duplicate instances that `Awake` throws away with `Destroy(this)` never touch the real singleton's state, and a normal unload while unpaused does nothing.

`RequestFileGenesis` is the one existing public entry point that changes. The menu calls it to start a fresh campaign, and after that the game would otherwise sit frozen behind the open menu. I add a call to `ResumeGame` after `FileGenesis()` when `pauseMenuRunning` is true. When it is called from a main menu where nothing is paused, the guard means the behaviour is exactly what it is today: new `CampaignMaster`, fresh name lists, genesis, save.

Other systems will want to know whether the game is paused, for instance anything on unscaled time such as camera movement. Following the existing static accessors like `Scale` and `GetScale`, I add a static `Paused` property in the scale broadcast region. It reads `staticMaster.pauseMenuRunning` and returns false when no master exists yet. I leave `SetScale`, `GetScale` and `Scale` untouched, so `SceneControl`, `CameraControl`, `PhysicsTriggerSensor` and the existing tests that assert `Master.GetScale()` see the same values as before.

The comment above the menu methods currently calls them old linking logic. It becomes false once they really pause and resume, so I rewrite it to describe what they now do.

Two worked cases. In the first, a running game at time scale 1 gets the pause key press. Today nothing happens, because `Update` is empty. With the change, `timeScaleBeforePause` becomes 1, `Time.timeScale` becomes 0, the menu is shown and `Paused` reads true. A second press calls `ResumeGame`, which hides the menu, restores 1 and makes `Paused` read false. In the second case the time scale is 0.5 when focus is lost. Today nothing reacts. Afterwards the menu opens with 0.5 recorded, and resuming returns exactly 0.5 rather than 1.

A test should not rely on key input. It should call `TogglePauseMenu` and `ResumeGame` directly. It should check that `Paused` is false right after `Start`, and that toggling sets `Time.timeScale` to 0 and `Paused` to true. It should also check that resuming restores a non-default prior scale, and that calling `ResumeGame` or opening twice is harmless. Finally, `RequestFileGenesis` while paused should leave the game unpaused, and while unpaused should not alter `Time.timeScale`.

@@ -28,6 +28,15 @@
 
     bool pauseMenuRunning = false;
 
+    //Key that opens and closes the pause menu while in game
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    //Open the pause menu on its own when the game window loses focus
+    public bool pauseOnFocusLoss = true;
+
+    //Time scale that was running when the menu opened, handed back on resume
+    float timeScaleBeforePause = 1;
+
     //Kick out debug information to the consle log
     bool debugLogging = true;
 
@@ -82,11 +91,49 @@
     {
         LocationLogic();
 
+        //The menu starts closed, whatever state the scene (or an early focus loss) left it in
+        if (menu != null)
+        {
+            menu.SetActive(false);
+        }
+
+        pauseMenuRunning = false;
+
         Time.timeScale = 1;
     }
 
     private void Update()
     {
+        //No menu wired up, nothing to open
+        if (menu == null)
+        {
+            return;
+        }
+
+        //Update still runs at a time scale of 0, so the same key can unpause
+        if (Input.GetKeyDown(pauseKey))
+        {
+            TogglePauseMenu();
+        }
+    }
+
+    //Window lost focus, stop the world and show the menu so nothing runs unseen
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss && menu != null && !pauseMenuRunning)
+        {
+            ActivateMenu();
+        }
+    }
+
+    //Time.timeScale outlives this object, never leave the next scene frozen by our menu
+    private void OnDestroy()
+    {
+        if (staticMaster == this && pauseMenuRunning)
+        {
+            pauseMenuRunning = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
     #endregion
 
@@ -140,6 +187,12 @@
         campaignMaster = new CampaignMaster();
         NameGenerator.SetNameLists();
         FileGenesis();
+
+        //Started from the pause menu, hand control back to the fresh campaign
+        if (pauseMenuRunning)
+        {
+            ResumeGame();
+        }
     }
 
     private void FileGenesis()
@@ -200,13 +253,60 @@
             //Nothing
         }
     }
+
+    //True while the pause menu holds the game, anything on unscaled time can check this
+    public static bool Paused
+    {
+        get
+        {
+            return staticMaster != null && staticMaster.pauseMenuRunning;
+        }
+    }
     #endregion
 
     #region Menu
-    /********************The Menu, old funky logic that is only here to link and go back to game */
+    /********************The Menu, pauses the game on the way in and hands it back on the way out */
+    public void TogglePauseMenu()
+    {
+        if (pauseMenuRunning)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            ActivateMenu();
+        }
+    }
+
+    //Called by the menu's back button as well as the pause key
+    public void ResumeGame()
+    {
+        if (!pauseMenuRunning)
+        {
+            return;
+        }
+
+        pauseMenuRunning = false;
+
+        if (menu != null)
+        {
+            menu.SetActive(false);
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+    }
+
     private void ActivateMenu()
     {
-        pauseMenuRunning = false;
+        if (pauseMenuRunning)
+        {
+            return;
+        }
+
+        //Remember what was running so resume does not force a speed the game was not at
+        timeScaleBeforePause = Time.timeScale;
+
+        pauseMenuRunning = true;
         Time.timeScale = 0;
 
         menu.Activate();
